MultiBinding only works properly when XAML creates it. Built in code, it never learns the target's BindingContext. Bindings without their own source, such as "quantityItem", then never resolve, so the result can stay stuck at something like "Results()". The converter is always told the target type is object, even when the target property has a known type. During setup it is also called with partly bound values. Code-behind users need a supported way to attach a MultiBinding to an element and property. Both paths should tell the converter the real target type and produce one complete first value.

Today ProvideValue does all the wiring. It asks the service provider for IProvideValueTarget, takes its TargetObject as a BindableObject, and builds a Values object. It copies the target's BindingContext onto that object after construction and subscribes to BindingContextChanged. It then returns a Binding to Values.Result. The Values constructor creates one bindable property per child binding and calls SetBinding on each. Every property's propertyChanged callback runs Update, which calls Converter.Convert with typeof(object) as the target type, or formats with StringFormat.

Code-behind callers build MultiBinding objects with `new` and add child bindings. Some are relative to the binding context, for example new Binding("quantityItem") next to new Binding(".", source: allResultsText). Such code probably reaches the Binding through ProvideValue with no service provider, or with one that has no target. Either way target is null, Values.BindingContext stays null, and every relative child binding stays unresolved. The class offers no entry point that takes an element and a property, so this cannot be done correctly from code.

There is a second, smaller flaw in the constructor's order. The context is assigned only after all SetBinding calls. Each child that resolves during construction therefore fires Update on its own, and the converter sees the other slots still null. With "{0}({1})", allResultsText = "Results" and quantityItem = 3, the XAML path first produces "Results()" and only becomes "Results(3)" once the context arrives. The code-behind path just stops at "Results()". Converters that do not expect nulls can fail in between.

I plan to route both paths through one private CreateBinding(target, targetProperty). ProvideValue will feed it TargetObject and TargetProperty from IProvideValueTarget. A new public ApplyTo(target, property) will build the binding for that target and call target.SetBinding with it. Code needs exactly this to match what XAML gets. I prefer this to letting callers pass a fake service provider, which would be awkward and easy to get wrong. Values will take the target and property in its constructor. It sets BindingContext from the target before any child binding is attached, so relative paths resolve during construction. It also keeps targetProperty.ReturnType, or object when no property is known, and passes that to Convert instead of the hard-coded typeof(object). CreateBinding keeps the existing BindingContextChanged subscription so later context changes still flow through.

To avoid partial results during setup, Values raises an attaching flag around the SetBinding loop. While the flag is up, Update only notes that something changed and returns. After the loop, one Update runs if any value changed. If nothing changed, as when every source is null, Update does not run and Result stays null, exactly as today. The StringFormat path must not suddenly show "()" for an element with no data yet. This deferral covers construction only. A context change later still updates the slots one by one, as it does now.

With the new lines, ApplyTo(label, Label.TextProperty) on a label whose context has quantityItem = 3 resolves both children during construction. A single Update then yields "Results(3)". A Label.TextProperty target passes typeof(string) to a converter rather than typeof(object). The XAML path gets the same single complete first value. ProvideValue(null) with no target still works as before: no context, target type object, and a result built from whatever sources resolve on their own. The class summary needs a sentence about ApplyTo so the code-behind route is documented.

A test should pin down several things. ApplyTo with a context-relative child yields the fully formatted string. A recording converter receives the target property's return type and is called exactly once during attachment when several sources are present. A MultiBinding whose sources all stay null leaves Result null. Changing the target's BindingContext after ApplyTo still updates the result.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Binds a target to several bindings at once: their values go through Converter (an
     /// IMultiValueConverter) or, without one, are formatted with StringFormat.
+    /// In XAML it is used as a markup extension; from code, call ApplyTo so that bindings without
+    /// an explicit source follow the target's BindingContext in the same way.
     /// </summary>
     [ContentProperty(nameof(Bindings))]
     public class MultiBinding : IMarkupExtension<Binding>
@@ -21,41 +23,65 @@
 
         public Binding ProvideValue(IServiceProvider serviceProvider)
         {
-            var values = new Values(this);
-            var target = (serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject as BindableObject;
-            if (target != null)
-            {
-                values.BindingContext = target.BindingContext;
-                target.BindingContextChanged += (sender, e) => values.BindingContext = target.BindingContext;
-            }
-            return new Binding(nameof(Values.Result), source: values);
+            var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            return CreateBinding(valueTarget?.TargetObject as BindableObject, valueTarget?.TargetProperty as BindableProperty);
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+
+        /// <summary>
+        /// Binds property of target to this multi-binding from code, the way the markup extension does in XAML.
+        /// </summary>
+        public void ApplyTo(BindableObject target, BindableProperty property)
+        {
+            target.SetBinding(property, CreateBinding(target, property));
+        }
+
+        Binding CreateBinding(BindableObject target, BindableProperty targetProperty)
+        {
+            var values = new Values(this, target, targetProperty);
+            if (target != null)
+                target.BindingContextChanged += (sender, e) => values.BindingContext = target.BindingContext;
+            return new Binding(nameof(Values.Result), source: values);
+        }
 
         // Holds the value of each binding and the combined result.
         class Values : BindableObject
         {
             public static readonly BindableProperty ResultProperty = BindableProperty.Create(nameof(Result), typeof(object), typeof(Values));
             readonly MultiBinding owner;
+            readonly Type targetType;
             readonly BindableProperty[] properties;
+            bool attaching;
+            bool changedWhileAttaching;
 
-            public Values(MultiBinding owner)
+            public Values(MultiBinding owner, BindableObject target, BindableProperty targetProperty)
             {
                 this.owner = owner;
+                targetType = targetProperty?.ReturnType ?? typeof(object);
+                BindingContext = target?.BindingContext;
                 properties = owner.Bindings.Select((binding, i) => BindableProperty.Create("Value" + i, typeof(object), typeof(Values),
                     propertyChanged: (bindable, oldValue, newValue) => ((Values)bindable).Update())).ToArray();
+                attaching = true;
                 for (int i = 0; i < properties.Length; i++)
                     SetBinding(properties[i], owner.Bindings[i]);
+                attaching = false;
+                if (changedWhileAttaching)
+                    Update();
             }
 
             public object Result => GetValue(ResultProperty);
 
             void Update()
             {
+                if (attaching)
+                {
+                    changedWhileAttaching = true;
+                    return;
+                }
                 var values = properties.Select(GetValue).ToArray();
                 SetValue(ResultProperty, owner.Converter != null
-                    ? owner.Converter.Convert(values, typeof(object), owner.ConverterParameter, CultureInfo.CurrentCulture)
+                    ? owner.Converter.Convert(values, targetType, owner.ConverterParameter, CultureInfo.CurrentCulture)
                     : string.Format(owner.StringFormat ?? string.Join(" ", values.Select((v, i) => "{" + i + "}")), values));
             }
         }
